The in-game menus do not coordinate with each other. Escape can open the pause menu but cannot close it again. Pressing Escape while the end-of-level continue menu is up opens the pause menu on top of it, and Resume then hides the cursor while the continue menu still needs clicks. The die menu is hidden at startup, but nothing can ever show it.

Wanted:
- Escape toggles pause during play and does nothing while the continue or die menu is open.
- The continue menu shows the cursor.
- Gameplay code can call `ShowDieMenu` on death. It freezes the game and replaces any other menu.
- A level end that arrives after death is ignored.

Right now `Update` opens the pause menu when Escape is pressed and `isPaused` is false. It also opens the continue menu whenever `EndLevelEventManager.isEnd` is set, clearing the flag as it goes. Nothing tracks which overlay is on screen. The only state is the static `isPaused`, and only `Start`, `Pause` and `Resume` keep it up to date. `Start` hides `continueMenu` and `dieMenu`, but no line in this class ever activates `dieMenu`. The die menu is wired up in the scene and then unreachable.

That gap leads to three concrete faults.

First, the `!isPaused` condition means Escape is one-way. Once paused, the player has to click Resume, because a second Escape press is filtered out.

Second, the Escape check knows nothing about the continue menu. Suppose the level ends and the player presses Escape. `Pause` turns on `pauseMenuUI` and `backGround`, hides `gameUI` and sets `Time.timeScale` to 0, all while `continueMenu` is still active. Clicking Resume then sets `Cursor.visible` to false and the time scale back to 1. The continue menu is still waiting for a click, but the cursor is now hidden.

Third, opening the continue menu does nothing about the cursor here. `Continue` hides the cursor when it is clicked, which suggests the cursor is expected to be visible at that point. This class never makes it visible, so it is probably left to whatever else happens at level end.

I want a single notion of which menu owns the screen. I am adding a private enum with four values: playing, paused, level end and dead. A field holds the current value, and `Start` resets it to playing. Every transition goes through a method that sets it.

I considered reusing `isPaused` plus more static booleans. I rejected that because `isPaused` is public and static, and other scripts probably read it as "the game is paused". Piling overlay meanings onto it or onto new statics would blur that. A private field keeps the bookkeeping inside the class, and callers elsewhere only ever see `isPaused` change where it changes today, plus in `ShowDieMenu`.

Escape handling moves into a small method:
- When playing, it calls `Pause`.
- When paused, it calls `Resume`.
- In the level-end and dead states it does nothing, because those menus are meant to be left through their own buttons.

`Pause` now records the paused state and `Resume` records playing. The rest of their bodies stays as it is, so the Resume button behaves exactly as before.

Opening the continue menu becomes its own method. If the pause menu happens to be open when `isEnd` arrives, the method first calls `Resume`. That closes the pause panels, restores `gameUI` and sets the time scale back to 1, which matches what the level end sees today when the game is running. It then records the level-end state, makes the cursor visible and activates `continueMenu`.

I deliberately leave `Time.timeScale` alone for the level end. Today the game keeps running behind the continue menu, and `Continue` already resets the time scale itself, or leaves that to the loader in challenge levels. Freezing time there would be a behaviour change the task does not ask for.

In `Update`, the `isEnd` flag is still cleared as soon as it is read, and that comment stays true. The menu is opened only when the state is not dead. A level end that lands after a death is therefore swallowed rather than stacking the continue menu over the die menu.

The die menu gets a public entry point, `ShowDieMenu`, which gameplay code calls when the player dies. It does the following:
- Turns off the pause panels and the continue menu.
- Hides `gameUI`, as `Pause` does.
- Activates `dieMenu`.
- Shows the cursor.
- Sets the time scale to 0.
- Sets `isPaused` to true.
- Records the dead state.

I chose to set `isPaused` so that anything reading it treats death like a frozen game. The field still means "the game is stopped behind a menu". A second call while already dead returns immediately, so repeated death events from gameplay cannot re-run the setup.

Leaving the die menu needs no new code. `Restart` reloads the active scene and sets the time scale to 1, and a fresh scene runs `Start`, which resets both `isPaused` and the state. `ReturnToMain` goes through the loader, which the existing comment in `Continue` says sets the time scale to 1.

One edge is intentional and stays: `Restart` does nothing in a challenge level. From the die menu in a challenge level, the only way out is returning to the main menu. I am extending the comment in `Restart` to say so, so the interaction is not mistaken for a bug later.

Here is a worked example. The player pauses with Escape, then presses Escape again.
- Before: the first press sets `isPaused` true and the time scale to 0, and the second press is ignored. The time scale stays 0 until Resume is clicked.
- After: the second press calls `Resume`, so `pauseMenuUI` and `backGround` go inactive, `gameUI` comes back, the time scale is 1 and `isPaused` is false.

A second example starts with the level ending during play, followed by the player pressing Escape.
- Before: `continueMenu` becomes active and the cursor is untouched. Escape then activates `pauseMenuUI` alongside it with the time scale at 0, and Resume hides the cursor over the still-open continue menu.
- After: `continueMenu` becomes active with the cursor visible, and the Escape press changes nothing.

Because `isEnd` is consumed in the same `Update` that checks Escape, both can fire on one frame. Escape is handled first. If the game was playing, the pause menu opens, and then the level-end handling immediately closes it through `Resume` and shows the continue menu. The net result is correct: only the continue menu is open.

Some things remain unchanged:
- `SaveGame`, the load-button refresh and the challenge-level logic.
- What `Continue` does when clicked.
- The static names that other scripts touch: `continueToNext`, `isPaused` and `isChallengeLevel`.
- The public fields the scene-building example assigns.

The infinite-mode expectation that `InGameMenu/ContinueMenu` is active after a level end still holds, because the continue menu is activated exactly as before. The only additions at that moment are the cursor and the internal state.

Tests should pin down the following:
- `ShowDieMenu` leaves `dieMenu` active and the pause, background and continue panels inactive, with `Time.timeScale` at 0 and `isPaused` true.
- Setting `EndLevelEventManager.isEnd` after `ShowDieMenu` leaves `continueMenu` inactive and still clears the flag.
- With the pause menu open, setting `isEnd` ends with `pauseMenuUI` inactive and `continueMenu` active.

Escape toggling is hard to drive from a test without synthetic input. The direct `Pause`/`Resume` paths, and the fact that Escape is ignored outside playing and paused, are best checked through the state transitions they produce on the panels.

@@ -18,9 +18,22 @@
     public GameObject[] emptyButtons = new GameObject[3];
     public GameObject[] loadButtons = new GameObject[3];
 
+    // Which menu currently owns the screen. Only one of the pause, continue and die menus
+    // is open at a time.
+    enum MenuState
+    {
+        Playing,
+        Paused,
+        LevelEnd,
+        Dead
+    }
+
+    MenuState state = MenuState.Playing;
+
     void Start()
     {
         isPaused = false;
+        state = MenuState.Playing;
         continueMenu.SetActive(false);
         dieMenu.SetActive(false);
         // Recomputed from the scene name on every load, overriding whatever MainMenu set.
@@ -30,16 +43,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
-        {
-            Pause();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
         }
         
         // The flag is cleared once read, so the continue menu opens once per level end.
+        // A level end that arrives after the player has died is dropped.
         if (EndLevelEventManager.isEnd)
         {
-            continueMenu.SetActive(true);
             EndLevelEventManager.isEnd = false;
+            if (state != MenuState.Dead)
+            {
+                ShowContinueMenu();
+            }
         }
 
         // Slots "1" to "3" are re-read every frame; an empty string leaves the empty-slot button
@@ -47,6 +64,20 @@
         UpdateLoadButtons();
     }
 
+    // Escape toggles the pause menu during play. The continue and die menus can only be
+    // left through their own buttons, so Escape does nothing while either is open.
+    void HandleEscape()
+    {
+        if (state == MenuState.Playing)
+        {
+            Pause();
+        }
+        else if (state == MenuState.Paused)
+        {
+            Resume();
+        }
+    }
+
     void UpdateLoadButtons()
     {
 
@@ -71,6 +102,22 @@
             loadButtons[2].GetComponentInChildren<TextMeshProUGUI>().text = PlayerPrefs.GetString("3");
         }
 
+    }
+
+    /// <summary>
+    /// Opens the continue menu at the end of a level. An open pause menu is closed first so
+    /// the two never overlap; the game keeps running behind the continue menu.
+    /// </summary>
+    void ShowContinueMenu()
+    {
+        if (state == MenuState.Paused)
+        {
+            Resume();
+        }
+
+        state = MenuState.LevelEnd;
+        Cursor.visible = true;
+        continueMenu.SetActive(true);
     }
 
     public void Continue()
@@ -122,6 +169,7 @@
         gameUI.SetActive(true);
         Time.timeScale = 1f;
         isPaused = false;
+        state = MenuState.Playing;
     }
 
     void Pause()
@@ -132,6 +180,7 @@
         gameUI.SetActive(false);
         Time.timeScale = 0f;
         isPaused = true;
+        state = MenuState.Paused;
     }
 
     public void OptionsMenu(){}
@@ -161,13 +210,36 @@
 
     public void Restart()
     {
-        // Restart does nothing in a challenge level.
+        // Restart does nothing in a challenge level, so a death there can only be left
+        // through ReturnToMain.
         if (!isChallengeLevel) {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             Time.timeScale = 1f;
         }
     }
 
+    /// <summary>
+    /// Shows the die menu in place of any other menu and freezes the game. Called by gameplay
+    /// code when the player dies; further calls while the die menu is open do nothing.
+    /// </summary>
+    public void ShowDieMenu()
+    {
+        if (state == MenuState.Dead)
+        {
+            return;
+        }
+
+        pauseMenuUI.SetActive(false);
+        backGround.SetActive(false);
+        continueMenu.SetActive(false);
+        gameUI.SetActive(false);
+        dieMenu.SetActive(true);
+        Cursor.visible = true;
+        Time.timeScale = 0f;
+        isPaused = true;
+        state = MenuState.Dead;
+    }
+
     public void setChallengeLevel()
     {
         isChallengeLevel = true;
